The freeze pickup only stops the enemies that exist at the moment it is picked up. Anything that spawns during the rest of the effect moves and attacks normally, so a freeze that runs for several seconds quietly stops being a freeze and gets weaker the more often enemies spawn. The pickup should keep every enemy frozen for as long as it stays attached, including ones that appear partway through. When it ends, it should thaw exactly the enemies it froze, each once. Overlapping freezes must still stack and unwind correctly.

Today the attachment does all its work in OnAttached. It takes a snapshot of `Player.GameLogicState.Enemys`, projected to the enemy values and copied with ToArray. It stores that snapshot in `FrozenEnemies` and increments `Freeze` on each entry. `Update` only checks `IsDisposed` and returns. OnDetached decrements the counters of the snapshot entries, clamped at zero, and then disposes. The code comments say it outright: "Enemies spawned later are never frozen by this attachment."

That is the gap. The effect lasts until the player detaches it, and the constructor sets the decay 12 time units out. Any enemy created in that window has a `Freeze` counter of zero and behaves as if no freeze were active. From the player's side, the screen-wide freeze turns out to be a freeze on a list taken at one instant.

The attachment already gets a per-frame hook, `Update(time, dtime)`, and leaves it empty. That is the natural place to notice newcomers. What the attachment lacks is a record that can answer "have I already frozen this enemy?" cheaply and grow over time. An array snapshot can do neither. So I want a `HashSet<Enemy>` owned by the attachment. OnAttached fills it from the current roster. Every Update adds whatever is in the roster but not yet in the set, and raises `Freeze` only on a successful add. OnDetached walks the set and lowers each counter once.

One alternative is to keep the snapshot and, in Update, recompute a diff against the roster by rebuilding arrays each frame. That allocates every frame and still needs a membership test, so the set is simply the right structure. Another alternative is to have the spawn path check a global "frozen" flag. That would mean editing enemy creation elsewhere and would break the per-attachment counting that lets two freezes overlap. The counter-per-enemy model already works well for stacking, so I keep it and only widen which enemies an attachment counts.

I also need to know when the attachment is live. Update could conceivably run before OnAttached, and must not freeze anything after OnDetached. A private `_IsActive` flag covers this. OnAttached sets it, and OnDetached clears it before thawing. Update returns early unless the flag is set and the set exists. Since OnDetached also disposes, the existing `IsDisposed` check in Update would already stop post-detach work. The flag makes the window explicit anyway, and it also covers the pre-attach case.

The scan itself goes into one private helper used by both OnAttached and Update. It enumerates `Enemys.Select(e => { return e.Value; })`, exactly the projection the file already uses. It skips null values and calls `_FrozenSet.Add`, incrementing `Freeze` only when Add returns true. It returns the count it added, which costs nothing and is handy for a test. I write plain foreach loops rather than the `ForEach` extension. HashSet has no ForEach of its own, and a loop reads more clearly once there is a condition inside it.

I deliberately do not prune enemies that have left the roster. The tempting version would drop them from the set during Update and skip thawing them. But suppose enemy objects are reused, removed and later re-added. A pruned enemy would then keep the increment it got from this attachment and receive a second one when it reappears, so it would stay frozen after detach. Keeping every frozen enemy in the set until detach means a returning enemy is recognised and not frozen twice, and it is thawed exactly once. It also matches today's behaviour, where the snapshot kept dead enemies and decremented them on detach. The clamp at zero stays, so that remains harmless.

A repeated OnAttached call should not double-freeze. With the set in place this falls out naturally. OnAttached creates the set only when it is null and then runs the same "add what's missing" scan. A second call finds every current enemy already present and adds nothing. The old code would have incremented everyone again and overwritten the snapshot, losing track of the first increments.

`FrozenEnemies` is public with a public setter, and other code may read it, so its type stays `IEnumerable<Enemy>`. The getter now returns the live set instead of an array. It is still null until the first attach, as before. The setter replaces the tracked set with a copy of whatever it receives, or null for null, so anything assigned there is still what gets thawed on detach. A caller that assigns a sequence with duplicates would now see each enemy thawed once rather than once per occurrence. I think that is the correct reading of "the enemies this attachment froze". After detach I clear the set, so the getter then reports an empty collection rather than enemies that are no longer frozen by this attachment. That is the one difference a reader of the property can observe after the effect ends.

For an example, say enemies A and B are alive when the pickup is touched, and C spawns a few seconds later. Under the present lines, OnAttached takes A and B from 0 to 1. C spawns at 0 and stays at 0 for the rest of the effect, and on detach A and B return to 0. Under the new lines, OnAttached takes A and B to 1 and the set holds {A, B}. The first Update after C appears adds C and raises it to 1. Later Updates add nothing. On detach A, B and C all return to 0 and the set is emptied.

Overlap still works. Say a second freeze is picked up while the first is active and D already exists. Each attachment has its own set, so D goes to 2. When the first attachment detaches, D drops to 1 and stays frozen under the second. Only when the second detaches does D reach 0. An enemy E that spawns after both are attached is added by each attachment's Update, reaches 2, and unwinds the same way.

Several comments become false and need updating. The header comment says the pickup freezes "every enemy alive at pickup time". The OnAttached comments talk about a copy and about later enemies never being frozen. The OnDetached comment about decrementing stays valid and moves inside the loop. The constructor gets explicit initialisation of the two new fields, alongside its existing `IsDisposed = false` line. Dispose, the Id handling, Timeout, Name, Style and Collision are untouched, so every sibling's `new Attachment(player, this)` pattern and this class's constructor signature keep working.

A test should pin down four things. Enemies present at attach go up by exactly one. An enemy added to the roster and followed by one Update call goes up by one, and further Updates leave it there. Detach returns every tracked enemy to its prior value. Update before OnAttached and after OnDetached changes no counter. A test with two overlapping attachments and a mid-effect spawn should also confirm that counters reach 2 and unwind to 0 in either detach order. The helper's return value makes it easy to check that a quiet frame adds zero.

@@ -1,7 +1,8 @@
 /*
- * Defines a pickup that freezes every enemy alive at pickup time. Collision attaches an Attachment
- * to the player and disposes the pickup. When attached, the Attachment raises each current enemy's
- * Freeze counter; on detach it lowers the counters of those same enemies and disposes itself.
+ * Defines a pickup that freezes enemies for as long as it stays attached. Collision attaches an
+ * Attachment to the player and disposes the pickup. When attached, the Attachment raises the Freeze
+ * counter of every current enemy, and each Update raises the counter of any enemy that has appeared
+ * since; on detach it lowers the counters of exactly the enemies it froze and disposes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,25 @@
 
 		public class Attachment : IAttachedPowerUp
 		{
+			/// <summary>
+			/// Every enemy whose Freeze counter this attachment has raised, each exactly once. Entries
+			/// are never dropped while attached, so an enemy that leaves the roster and comes back is
+			/// not frozen a second time and is still thawed on detach.
+			/// </summary>
+			private HashSet<Enemy> _FrozenSet;
+
+			/// <summary>
+			/// True between OnAttached and OnDetached; Update only looks for new enemies then.
+			/// </summary>
+			private bool _IsActive;
+
 			public Attachment(Player player,IPowerUpKind kind)
 			{
                 this.Player = player;
                 this.Kind = kind;
 				this.IsDisposed = false;
+				this._FrozenSet = null;
+				this._IsActive = false;
 				// Decay is set 12 time units after attachment, separately from the 15 returned by
 				// Timeout.
 				this.DecayTime = Time.GetCurrentTime() + 12;
@@ -92,6 +107,11 @@
             {
 				if (IsDisposed)
 					return;
+				// Before attach and after detach there is nothing to track.
+				if (!this._IsActive || this._FrozenSet == null)
+					return;
+				// Enemies spawned since the last update join the freeze for the rest of its duration.
+				this.FreezeNewEnemies();
             }
 
             public double DecayTime
@@ -104,34 +124,65 @@
 				get;private set;
             }
 
+            /// <summary>
+            /// The enemies this attachment has frozen so far; null until attached. Assigning replaces the
+            /// tracked set with a copy of the given enemies, which are then thawed on detach.
+            /// </summary>
             public IEnumerable<Enemy> FrozenEnemies
             {
-				get;set;
+				get { return this._FrozenSet; }
+				set { this._FrozenSet = (value == null ? null : new HashSet<Enemy>(value)); }
             }
 
             public void OnAttached()
             {
 				if(this.IsDisposed)
 					return;
-				// Taken as a copy, so OnDetached thaws the enemies frozen here, not those alive then.
-				this.FrozenEnemies = this.Player.GameLogicState.Enemys.Select(e => { return e.Value; }).ToArray();
-				// Enemies spawned later are never frozen by this attachment.
-				FrozenEnemies.ForEach((Enemy a) => { a.Freeze++; });
+				// The set starts empty on the first attach; a repeated attach keeps it, so enemies
+				// already frozen here are not frozen twice.
+				if (this._FrozenSet == null)
+					this._FrozenSet = new HashSet<Enemy>();
+				this._IsActive = true;
+				// Every enemy alive now is frozen; later arrivals are picked up by Update.
+				this.FreezeNewEnemies();
             }
 
             public void OnDetached()
             {
 				if(this.IsDisposed)
 					return;
-				if (this.FrozenEnemies != null)
+				// Stop picking up new enemies before thawing the tracked ones.
+				this._IsActive = false;
+				if (this._FrozenSet != null)
 				{
-                    // Decrement never goes below zero.
-                    FrozenEnemies.ForEach((Enemy a) => { a.Freeze = (a.Freeze == 0 ? 0 : a.Freeze - 1); });
+					foreach (Enemy a in this._FrozenSet)
+					{
+						// Decrement never goes below zero.
+						a.Freeze = (a.Freeze == 0 ? 0 : a.Freeze - 1);
+					}
+					this._FrozenSet.Clear();
 				}
                 // Disposing after thawing returns the Id, and the IsDisposed checks make repeated
                 // detaches do nothing.
                 this.Dispose();
             }
+
+            /// <summary>
+            /// Raises the Freeze counter of every enemy in the game that this attachment has not frozen
+            /// yet and records it, so each enemy is frozen at most once. Returns how many were added.
+            /// </summary>
+            private int FreezeNewEnemies()
+            {
+				int added = 0;
+				foreach (Enemy enemy in this.Player.GameLogicState.Enemys.Select(e => { return e.Value; }))
+				{
+					if (enemy == null || !this._FrozenSet.Add(enemy))
+						continue;
+					enemy.Freeze++;
+					added++;
+				}
+				return added;
+            }
         }
     }
 }
